A currency decoration says which affix to print, on which side and whether a space follows, but it can't produce the finished text. Every caller has to join the pieces, and an unspecified currency then easily leaves a stray trailing space. Let a decoration decorate an already formatted number itself, print the bare number when there is no affix, and optionally stop the amount from wrapping away from its currency.

`CurrencyDecoration` carries three facts, `Affix`, `Before` and `Space`, and `For` picks them for a presentation and a currency. It stops there. Turning a decoration and a number into text means reading the two flags and concatenating in the right order, and that rule belongs to the type that defines the flags. Code that renders amounts probably does this joining itself today; whether it should move over is a separate question that still has to be checked.

The case that is easy to get wrong is the unspecified currency. `For` sets the code to an empty string and the fallback arm returns an empty affix with `Before: false` and `Space: true`. Someone who follows those flags literally with the number 1,500 gets the number plus a trailing space, which is invisible on screen but upsets alignment and comparisons. I could make the fallback arm return `Space: false` when the code is empty, but that changes the value callers receive from `For` now, and it does nothing for a decoration built directly with a blank affix. The settings code builds decorations from a typed value, so a blank one is quite possible. Handling it where the text is put together covers both, and the comment about the empty code can say so.

So I add an `Apply` method that takes the formatted number as a string. A null, empty or whitespace affix returns the number untouched, which also covers a `default` decoration, whose affix is null. Otherwise the affix goes before or after according to `Before`, with a gap only if `Space` is set. For PKR under `LocalSuffix`, 1,500 becomes 1,500/- with no gap; under `RupeeSign` it becomes the sign, a space and 1,500; an unspecified currency gives plain 1,500.

Wrapping is the other half. With an ordinary space a narrow column can break between the affix and the amount. An optional `keepTogether` argument, false by default, uses U+00A0 in place of the ordinary space. I prefer an argument to a fourth component on the record, because a new component would take part in equality and alter the constructor, while wrapping depends on where the text is shown and not on how the currency is written. It only replaces the gap: an affix with no gap stays tight, and spaces inside an authored affix are left as written. I take text, not a decimal, since grouping, digits and the minus sign are settled before the decoration comes in.

Tests should pin both sides with and without a space, the blank and `default` affix returning the number exactly, and `keepTogether` yielding U+00A0 when `Space` is true and nothing when it is false. One more should confirm that `For` still returns an empty affix with `Space` true for an unspecified currency, so the existing contract stays put.

@@ -14,6 +14,9 @@
     /// <summary>The rupee sign, U+20A8.</summary>
     public const string RupeeSign = "₨";
 
+    /// <summary>The no-break space, U+00A0, which holds the affix and the number on one line.</summary>
+    private const string NoBreakSpace = "\u00A0";
+
     /// <summary>
     /// The decoration for a presentation and a currency. A configured symbol governs the
     /// <see cref="CurrencyPresentation.Symbol"/> form, the rupee forms apply to PKR, and anything else
@@ -25,8 +28,8 @@
     public static CurrencyDecoration For(
         CurrencyPresentation presentation, Currency currency, CurrencyDecoration? configured = default)
     {
-        // An unspecified currency yields an empty code, so the fallback arm then prints an empty
-        // affix rather than throwing.
+        // An unspecified currency yields an empty code, so the fallback arm then gives an empty
+        // affix rather than throwing. Space stays set there; Apply drops it along with the affix.
         var code = currency.IsSpecified ? currency.Code : string.Empty;
         var isPkr = string.Equals(code, "PKR", StringComparison.Ordinal);
 
@@ -42,4 +45,24 @@
             _ => new(code, Before: false, Space: true),
         };
     }
+
+    /// <summary>
+    /// Places the affix on its side of an already formatted number. A blank affix leaves the number
+    /// as it is, without a separating space.
+    /// </summary>
+    /// <param name="number">The formatted number, including any sign and grouping.</param>
+    /// <param name="keepTogether">
+    /// <c>true</c> separates with a no-break space, so a line never wraps between affix and number.
+    /// </param>
+    public string Apply(string number, bool keepTogether = false)
+    {
+        if (string.IsNullOrWhiteSpace(Affix))
+        {
+            return number;
+        }
+
+        var space = keepTogether ? NoBreakSpace : " ";
+        var gap = Space ? space : string.Empty;
+        return Before ? Affix + gap + number : number + gap + Affix;
+    }
 }
